The score pop-up slides in and out by a fixed amount per rendered frame, so its duration depends on the device: about twice as long at 30 frames per second as at 60, and half as long at 120. The way out also stutters, crawling for one frame before it picks up pace. Make both slides take the same real time at any ordinary frame rate, keeping roughly today's 60 fps pace, with a smooth exit. One long frame should not make the number skip its slide. Designers should be able to tune the slide speeds in the Inspector.

The slide of the score number is driven from Update, and every quantity in it is counted in frames. In MOVE1 the speed is multiplied by 1.1 on each call while it is below 100 and then subtracted from m_Pos.x; in MOVE2 a speed is again subtracted once per call. Nothing in either branch looks at how much time has passed, so the same number of steps is spread over whatever the frame rate happens to be.

Working the entry through by hand makes the effect concrete. From x = 640 the steps are 55, 60.5, 66.55 and so on up to about 97.4 and then 107.2, which leaves roughly 11 units. The ninth frame finds that remainder smaller than its step and snaps to 0. Nine frames are 0.15 seconds at 60 frames per second, 0.3 seconds at 30, and 0.075 seconds at 120. The movement looks right at only one of those rates.

The exit has a second problem of its own. AddScoreEnd sets the speed to 100, and the MOVE2 branch multiplies any speed above 50 by 0.1, so the first exit frame moves 10 units. On the next frame the speed is 10, the test fails, and the else branch puts it up to 50, where it stays. The number creeps to -10 and then suddenly runs at 50 a frame, reaching -640 on the fourteenth frame. It reads as a deceleration that was meant to be gradual but collapses in one step.

The smallest remedy would be to multiply each step by the frame time and leave the rest alone. That fixes the exit once it has settled, but the entry also compounds its speed per frame, so the growth factor would need a power of the frame time. Even then, adding up discrete steps of a changing speed gives slightly different travel at different rates. I would rather compute the position directly from the time elapsed since the slide began, because then the frame rate only decides how often the curve is sampled.

So a slide becomes a start x, a target x, a start speed, an end speed and an elapsed time. With the speed changing evenly, the duration is the distance divided by the average of the two speeds, and the travel at any moment is the start speed times the elapsed time plus half the acceleration times its square. The entry uses two different speeds and the exit uses the same one twice, so a single formula serves both and the one-frame crawl has nowhere to come from.

I considered giving each slide a fixed duration instead, which is simpler to explain. The weakness is AddScoreEnd: it switches to MOVE2 without checking the current phase, so an exit can in principle begin from wherever the number stands. With a fixed duration, a short remaining distance would be covered slowly. Deriving the duration from the distance keeps the exit at its set pace from any starting point, which is also how the present speed-based code behaves once it has settled.

For the values I take 60 frames per second as the reference. Fifty units a frame is 3000 a second and one hundred is 6000, so the entry goes from 3000 to 6000 and the exit runs at 3000. The entry lasts 640 / 4500, about 0.142 seconds, and still arrives on the ninth frame at 60. The exit lasts about 0.213 seconds and arrives on the thirteenth frame rather than the fourteenth, because the slow first step is gone.

At 30 frames per second the entry now arrives on the fifth frame, about 0.167 seconds in, where it takes 0.3 seconds today. The exit arrives on the seventh, about 0.233 seconds, against roughly 0.467. At 120 the entry needs eighteen frames, 0.15 seconds, rather than nine. The remaining differences are only the wait for the next frame after the computed end. If the game is in fact capped at 30, the slide will feel quicker than players are used to; that still has to be checked on a device, and it is one reason the three speeds are public fields that can be changed in the Inspector.

The choice of clock matters. The present slide advances on every Update whatever the time scale is, so a paused or slowed time scale does not hold it up. Using the scaled frame time would introduce that dependency and could leave a caller waiting for a display that never closes. I therefore use Time.unscaledDeltaTime. It is missing from very old Unity releases, so the project's version should be confirmed.

Unscaled time brings one risk: after a loading hitch a single frame can report a large value, and the number would jump straight to the centre. I count at most 0.05 seconds per frame. A frame of 0.3 seconds then moves the entry about 176 units, to x of roughly 464, instead of finishing it. The cap also means the slide stretches below 20 frames per second, which I accept, since at such rates being able to see the number move is worth more than exact timing.

Because the speeds become editable, odd values need a defined result. Negative speeds are treated as zero, and if both are zero the duration is zero, so the number arrives on the next step rather than dividing by zero or waiting for ever. A start speed of zero with a positive end speed is a perfectly good entry from rest. The travel formula divides by the duration, but it is only evaluated while the elapsed time is still short of it, so the duration is positive there.

The sequence around the movement must stay as it is. On arrival at the centre the status goes to STOP before AddScore is called, which keeps the call to one per slide and is safe even if the completion callback comes back immediately. The position is now written to the transform before that call, so an exit started from inside it begins at exactly 0. On arrival at -640, SetShowScoreOver is still what closes the display.

Callers do notice the timing. Selector starts a score display and then polls ShowScoreOver together with its own Timer before it goes on, so the flag will rise sooner on slow devices and later on fast ones than it does now. Its conditions wait for the flag rather than for a particular frame, so I expect no change there, though whether that Timer counts frames or seconds is worth a look. No public method changes its signature or meaning.

A test should pin the travel against time rather than against frames. Stepping an entry at 30, 60 and 120 frames per second should give the same x at a shared moment, for instance about 234.5 after 0.1 seconds, and should end at exactly 0 with AddScore called once. For the exit, the first 60 fps frame should land near -50 instead of -10, and the flag should rise once x is exactly -640. One more case should feed in a single very long frame and check that the number is still on its way.

@@ -4,7 +4,8 @@
  * background's events then call SetScore, SetResult or SetBonus, and each acts only for its own
  * type. For a score, Update slides the number in, asks GameControl to add it, waits for the
  * onAddScoreEnd callback, and slides it out. Every path ends in SetShowScoreOver, which hides the
- * pieces and raises the flag that callers poll through ShowScoreOver.
+ * pieces and raises the flag that callers poll through ShowScoreOver. Both slides are timed in
+ * seconds, not frames, so they last equally long at any ordinary frame rate.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     public class ShowScoreMgr : MonoBehaviour
     {
         /// <summary>
-        /// Phases of the score slide: MOVE1 runs in to the centre, STOP waits for the score to be
-        /// added, MOVE2 runs out, and END is idle and ready to start again.
+        /// Phases of the score slide: MOVE1 speeds up on its way in to the centre, STOP waits for
+        /// the score to be added, MOVE2 runs out at a steady speed, and END is idle and ready to
+        /// start again.
         /// </summary>
         public enum enuShowStatus
         { 
@@ -50,6 +52,20 @@
         public NumberShow m_ScoreNumber = null;
 
         /// <summary>
+        /// Speed of the score number, in local units per second, as it leaves the right side.
+        /// </summary>
+        public float m_fSlideInStartSpeed = 3000.0f;
+        /// <summary>
+        /// Speed, in local units per second, that the number has reached when it arrives at the
+        /// centre. The speed changes evenly between the two values.
+        /// </summary>
+        public float m_fSlideInEndSpeed = 6000.0f;
+        /// <summary>
+        /// Steady speed, in local units per second, of the number on its way out to the left.
+        /// </summary>
+        public float m_fSlideOutSpeed = 3000.0f;
+
+        /// <summary>
         /// Set by SetShowScoreOver and cleared by SetShowScore; while it is true, Update does
         /// nothing.
         /// </summary>
@@ -62,9 +78,20 @@
         private UnityEngine.Vector3 EndPos = new UnityEngine.Vector3(-640, 0, 0);
         private UnityEngine.Vector3 StopPos = new UnityEngine.Vector3(0, 0, 0);
 
-        private float m_fScoreMoveSpeed = 50.0f;
-        private static float m_fMaxScoreMoveSpeed = 100.0f;
-        private static float m_fMinScoreMoveSpeed = 50.0f;
+        /// <summary>
+        /// Most time, in seconds, that one frame may add to a slide. Without it a single long frame
+        /// would carry the number all the way to its target.
+        /// </summary>
+        private static float m_fMaxSlideStep = 0.05f;
+
+        // The running slide. BeginSlide fills these in, and StepSlide advances only the elapsed
+        // time; the position is always worked out afresh from it.
+        private float m_fSlideFromX = 0.0f;
+        private float m_fSlideToX = 0.0f;
+        private float m_fSlideStartSpeed = 0.0f;
+        private float m_fSlideEndSpeed = 0.0f;
+        private float m_fSlideDuration = 0.0f;
+        private float m_fSlideElapsed = 0.0f;
         private int i = 0;
         /// <summary>
         /// Hides everything and wires up every event handler. The panels and the background must be
@@ -99,34 +126,15 @@
             if (m_enuShowType != enuShowType.SCORE)
                 return;
 
-            // Speed starts at 50 and is multiplied by 1.1 each frame before the check: 50, 55,
-            // 60.5 and so on up to about 97.4, then 107.2. The next frame clamps it to 100.
             if (m_enuShowStatus == enuShowStatus.MOVE1)
             {
-                if (m_fScoreMoveSpeed < m_fMaxScoreMoveSpeed)
+                if (StepSlide())
                 {
-                    m_fScoreMoveSpeed *= 1.1f;
-                }
-                else
-                {
-                    m_fScoreMoveSpeed = m_fMaxScoreMoveSpeed;
-                }
-                // Snaps to the centre once the remaining distance is no more than one step, so the
-                // number never overshoots 0 on the way in from 640.
-                if (m_Pos.x > StopPos.x + m_fScoreMoveSpeed)
-                {
-                    m_Pos.x -= m_fScoreMoveSpeed;
-                }
-                else
-                {
-                    m_Pos.x = StopPos.x;
                     m_enuShowStatus = enuShowStatus.STOP;
                     // AddScore is called only once, because the state leaves MOVE1 on the same
                     // frame.
                     m_GameCenter.m_GameControl.AddScore(m_iNumber);
                 }
-
-                m_Score.transform.localPosition = m_Pos;
             }
             else if (m_enuShowStatus == enuShowStatus.STOP)
             {
@@ -134,40 +142,84 @@
             }
             else if (m_enuShowStatus == enuShowStatus.MOVE2)
             {
-                // AddScoreEnd sets the speed to 100, so the first MOVE2 frame multiplies it to 10
-                // and moves by 10. The next frame sets it to 50, and it stays there until x
-                // reaches -640.
-                if (m_fScoreMoveSpeed > m_fMinScoreMoveSpeed)
+                if (StepSlide())
                 {
-                    m_fScoreMoveSpeed *= 0.1f;
-                }
-                else
-                {
-                    m_fScoreMoveSpeed = m_fMinScoreMoveSpeed;
-                }
-
-                if (m_Pos.x > EndPos.x + m_fScoreMoveSpeed)
-                {
-                    m_Pos.x -= m_fScoreMoveSpeed;
-                }
-                else
-                {
-                    m_Pos.x = EndPos.x;
                     SetShowScoreOver();
                 }
-
-                m_Score.transform.localPosition = m_Pos;
-            }
-        }
-
-        /// <summary>
-        /// Starts the exit slide at full speed while the number fades out.
+            }
+        }
+
+        /// <summary>
+        /// Starts the exit slide from wherever the number stands, at a steady speed, while the
+        /// number fades out.
         /// </summary>
         private void AddScoreEnd()
         {
             m_enuShowStatus = enuShowStatus.MOVE2;
             m_ScoreNumber.SetFadeOut();
-            m_fScoreMoveSpeed = m_fMaxScoreMoveSpeed;
+            BeginSlide(EndPos.x, m_fSlideOutSpeed, m_fSlideOutSpeed);
+        }
+
+        /// <summary>
+        /// Sets up a slide from the current m_Pos.x to e_fTargetX. The duration follows from the
+        /// distance and the average of the two speeds, so a slide that starts part of the way
+        /// along keeps its pace and simply ends sooner.
+        /// </summary>
+        private void BeginSlide(float e_fTargetX, float e_fStartSpeed, float e_fEndSpeed)
+        {
+            m_fSlideFromX = m_Pos.x;
+            m_fSlideToX = e_fTargetX;
+            // The speeds come from the Inspector; a negative one would run away from the target.
+            m_fSlideStartSpeed = Mathf.Max(0.0f, e_fStartSpeed);
+            m_fSlideEndSpeed = Mathf.Max(0.0f, e_fEndSpeed);
+            m_fSlideElapsed = 0.0f;
+
+            float fAverageSpeed = (m_fSlideStartSpeed + m_fSlideEndSpeed) * 0.5f;
+            if (fAverageSpeed > 0.0f)
+            {
+                m_fSlideDuration = Mathf.Abs(m_fSlideToX - m_fSlideFromX) / fAverageSpeed;
+            }
+            else
+            {
+                // With no speed at all the number would never arrive and callers would wait for
+                // ever, so the next step puts it on the target.
+                m_fSlideDuration = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the running slide by one frame and moves the number. Returns true on the frame
+        /// that reaches the target, where the number is placed exactly.
+        /// </summary>
+        private bool StepSlide()
+        {
+            // Unscaled, so that the display still closes while the time scale is 0.
+            m_fSlideElapsed += Mathf.Min(Time.unscaledDeltaTime, m_fMaxSlideStep);
+
+            bool bArrived = m_fSlideElapsed >= m_fSlideDuration;
+            if (bArrived)
+            {
+                m_Pos.x = m_fSlideToX;
+            }
+            else
+            {
+                m_Pos.x = Mathf.MoveTowards(m_fSlideFromX, m_fSlideToX, GetSlideTravel());
+            }
+
+            m_Score.transform.localPosition = m_Pos;
+            return bArrived;
+        }
+
+        /// <summary>
+        /// Distance covered since the slide began, with the speed changing evenly from its start
+        /// to its end value. Call it only before the slide has arrived, when the duration is
+        /// above 0.
+        /// </summary>
+        private float GetSlideTravel()
+        {
+            float fAcceleration = (m_fSlideEndSpeed - m_fSlideStartSpeed) / m_fSlideDuration;
+            return m_fSlideStartSpeed * m_fSlideElapsed
+                + 0.5f * fAcceleration * m_fSlideElapsed * m_fSlideElapsed;
         }
 
 
@@ -216,7 +268,7 @@
                 m_enuShowStatus = enuShowStatus.MOVE1;
                 m_Score.transform.localPosition = StartPos;
                 m_Pos = m_Score.transform.localPosition;
-                m_fScoreMoveSpeed = m_fMinScoreMoveSpeed;
+                BeginSlide(StopPos.x, m_fSlideInStartSpeed, m_fSlideInEndSpeed);
             }
         }
 
